A dialog can keep its settings and read them back, but it cannot forget them. To offer "restore defaults", a dialog has to store an empty collection. That creates the settings file if it did not exist and leaves an empty section, and the form's entry, in the file for good. Dialogs need a way to drop their kept settings entirely.

ConfigurationXml keeps name/value items per form class and section name. GetSection finds the section with Section(..., false) and returns an empty NameValueCollection when it is absent. SetSection finds or creates the section, clears its nodes, writes the items and saves. There is no third operation. The only way a dialog can reset its stored values today is SetSection with an empty collection. For a settings file holding a form element of type X.SetHWAddressDlg with a section named SetHWAddressDlg and an item a=1, that call leaves the form element with an empty section element. If the file did not exist yet, the call first creates it with that empty structure. Reading the settings back gives an empty collection either way, but the file fills up with shells for every dialog that was ever reset.

I want a public RemoveSection(Form, string) beside GetSection and SetSection, taking the same arguments that callers already pass, such as this and Name. It loads the document and looks the section up with create set to false, so no elements are added during the lookup. When the section is null there is nothing to forget, and the method returns without saving. A missing file therefore stays missing. Otherwise it removes the section element. If the parent form element then has no elements left, it removes that too. Then it saves through SaveUserFile. With the example file above, the result is a bare settings root, and a later GetSection returns an empty collection, the same as for a dialog that never stored anything.

I prefer this to changing SetSection so that an empty collection deletes the section. That would quietly change what existing callers write today, and a dialog that deliberately stores "no items" would behave differently. A separate method keeps SetSection exactly as it is. The lookup goes through the private Section helper, so the form-type and section-name keys stay identical to those of the other two methods. The Child helper stays untouched, which matters because the translation code also depends on it. The stored format does not change: the method only deletes elements of the kinds SetSection already writes.

Some edge cases need care. Other sections of the same form must survive, which is why the form element goes only when it has no elements left. A section under another form type with the same name is not touched, because the lookup is keyed by the form's full type name first. If several sections somehow share a name, only the first is removed, matching the FirstOrDefault that Child uses for reading, so GetSection then sees the next one. That case cannot arise through SetSection. An unreadable file is started afresh by LoadUserFile. Removing from it finds nothing and writes nothing, so the broken file is not overwritten by a removal.

The file's header comment describes only keeping sections, so I extend it to mention forgetting them. A test should cover three things. After SetSection then RemoveSection, GetSection is empty and the form element is gone. A second section of the same form stays intact. Removing from a nonexistent file creates no file.

@@ -1,6 +1,7 @@
 /*
  * Dialog settings kept in one XML file of the user (settings.xml in the program's folder under
  * the user's application data), in sections keyed by the form's class and a section name.
+ * A section can be forgotten again; a form left without sections is dropped from the file.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +47,27 @@
       foreach (string key in items.AllKeys)
       {
         section.Add(new XElement("item", new XAttribute("name", key), items[key]));
+      }
+      SaveUserFile(document, "settings.xml");
+    }
+
+    /// <summary>
+    /// Forgets the settings kept for the form's class under the name, and the form's entry when
+    /// no other section of it is left; nothing is written when none were kept.
+    /// </summary>
+    public static void RemoveSection(Form form, string name)
+    {
+      XDocument document = Load();
+      XElement section = Section(document, form, name, false);
+      if (section == null)
+      {
+        return;
+      }
+      XElement formElement = section.Parent;
+      section.Remove();
+      if (!formElement.HasElements)
+      {
+        formElement.Remove();
       }
       SaveUserFile(document, "settings.xml");
     }
